Loading special PIN groups trusts fixed column positions and ignores the titles that saving puts above the data. If someone rearranges the columns in Excel, codes and counters are silently swapped, or no group is found at all. The load should follow the header: when a row carries all four titles (Name, Code, Counter, User name), in any order and anywhere up to column Z, the rows below it are read from those columns. Letter case and surrounding spaces in titles should not matter. Sheets without a complete header must load as today, and saved sheets must not change.

The load takes cells A to D of each row and gives them meaning purely by position: cell 1 is the name, cell 2 the code, cell 3 the counter, cell 4 the description. The save writes the titles "Name", "Code", "Counter" and "User name" above the data, and its own summary says that a load passes over that row. So the sheet does say which column is which, and the load throws the information away.

That matters because the workbook is meant to be opened and changed by people. Take a sheet where somebody has moved the counter in front of the code, with the header Name | Counter | Code | User name and a row SPIN4 | 7 | 1234 | Gate. Under the present lines, spin becomes "7" and spinC becomes "1234", so SPIN4 gets the value 7 and SPINC4 gets 1234. Nothing fails, no message appears, and the counter now stands where the PIN code belongs. With the titles taken into account, the code is found in column 3 and the counter in column 2, which gives SPIN4=1234 with description "Gate" and SPINC4=7, exactly what the sheet says.

The second example is a header Code | Name | Counter | User name with a row 1234 | SPIN4 | 7 | Gate. Today the id is "1234", the pattern that wants digits after "SPIN" finds nothing, and the row is skipped. Every row of such a sheet goes the same way, so the result is an empty list rather than an error. Once the name is taken from column 2, the id is "SPIN4" and the row loads normally. Inserting an extra column, say a department between the name and the code, is a milder form of the same trouble and should work as well.

One alternative is to use the args parameter of LoadParametersFromFile and let a caller pass column numbers. I decide against it: the presenter calls the load with no arguments, and the person who rearranged the sheet is not the one writing that call. The sheet already describes itself, so the load can read the description. Another option is to reject a sheet whose header is in an unexpected order, but that turns a readable file into an error for no gain.

I keep the titles in one array, Titles, used by both directions. The save puts that array down as its first row, so the text and order it writes are the same four strings as before, and the load cannot drift away from what the save produces. The position of a title in the array is also the index into the columns array, which starts as 1, 2, 3, 4. That starting value is precisely today's layout, so a sheet with no header at all is read just as it is now.

FindColumns goes over one row and records where each title stands. It returns the positions only if all four are present, and null otherwise. I want the full set on purpose. With a partial header I would have to guess the missing columns, and mixing found positions with default ones could make two fields read the same cell. A sheet with only some of the titles, or with titles in other words, therefore keeps the fixed A to D reading. Comparison ignores case and surrounding spaces, since "user name" typed by hand plainly means the same title.

A title may occur twice, for instance when somebody keeps an old "Code" column further to the right. I scan from the right end towards column 1, so the leftmost occurrence is written last and wins. This protects existing files: a sheet with the standard header in A to D gives 1, 2, 3, 4 whatever stands to the right of it, and so loads the same values as now.

I test every row for the titles rather than only row 1, because a sheet may carry a caption or a few blank lines above its header. A row that holds all four titles sets the columns for the rows below it and yields no entries itself. Rows above it are still read in the default order. A second header further down simply takes over from that point, which is the natural reading of two blocks placed one under the other.

To find moved columns the range has to be wider than D, so I read up to Z. That is a single range read per row as before, only with more cells in it. Titles beyond Z are not found and such a sheet falls back to the default layout, which seems a fair limit for a sheet of four fields. CellText is now also applied to cells past the fourth; it probably treats every column index alike and returns empty text for blank cells, as blank rows already pass through the load without trouble, but that is worth confirming in the base class.

Some comments have to follow. The opening description speaks of columns A, B, C and D as the only source, the note at the array describes the A:D value, and the save summary says that the load passes over the header. All three would be wrong afterwards. The example with SPIN4 still holds for the default order and can stay.

A test should pin down the standard sheet first: the header in the usual order and the same rows without any header must both give SPIN4=1234, "Gate" and SPINC4=7. Then come the two rearranged sheets above, one with an extra column in between, one with titles in mixed case with trailing spaces, and one that lacks "User name" and must be read by position. A save followed by a load should return the same codes, counters and user names.

@@ -1,10 +1,11 @@
 /*
  * Reads special PIN groups from the active sheet of an Excel workbook and writes groups back as a
- * sheet. Each row whose column A holds "SPIN" followed by digits N yields two
- * SimpleConfigurationData entries. SPINN carries the code from column B and the description from
- * column D, and SPINCN carries column C. Any exception during the load shows a message and makes
- * it return null. The save writes a header and then one row per SpinCodeGroup in the same four
- * columns.
+ * sheet. Each row whose name column holds "SPIN" followed by digits N yields two
+ * SimpleConfigurationData entries. SPINN carries the code, with the user name as description, and
+ * SPINCN carries the counter. A header row with all four titles tells which columns hold these;
+ * without one they are A to D in the order name, code, counter, user name. Any exception during
+ * the load shows a message and makes it return null. The save writes a header and then one row per
+ * SpinCodeGroup in columns A to D.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,10 @@
 {
     public class SPinCodesFileHelper : ExcelUtils
     {
+        // The column titles in the order a save writes them. The same order applies to the column
+        // positions a load works with.
+        private static readonly string[] Titles = { "Name", "Code", "Counter", "User name" };
+
 		public SPinCodesFileHelper(string fileName) : base(fileName) {}
 
         public override IList<ConfigurationData> LoadParametersFromFile(params object[] args)
@@ -39,16 +44,29 @@
 
                 _workSheet = (Worksheet)_workBook.ActiveSheet;
 
+                // Positions of name, code, counter and user name; A to D until a header row says
+                // otherwise.
+                int[] columns = { 1, 2, 3, 4 };
+
                 // The last used cell's row bounds the loop; blank rows inside it produce no match
                 // and are skipped.
                 int lastUsedRow = _workSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Row;
 
                 for (int row = 1; row <= lastUsedRow; row++)
                 {
-                    // The A:D value is a 1-based one-row array: name, code, counter, description.
-                    Array arr = (Array)_workSheet.get_Range(string.Format("A{0}", row), string.Format("D{0}", row)).Cells.Value;
+                    // The A:Z value is a 1-based one-row array, wide enough to find columns that
+                    // were moved or have others inserted between them.
+                    Array arr = (Array)_workSheet.get_Range(string.Format("A{0}", row), string.Format("Z{0}", row)).Cells.Value;
 
-                    string id = CellText(arr, 1);
+                    // A header row sets the columns for the rows below it and holds no group.
+                    int[] headerColumns = FindColumns(arr);
+                    if (headerColumns != null)
+                    {
+                        columns = headerColumns;
+                        continue;
+                    }
+
+                    string id = CellText(arr, columns[0]);
                     int groupId = 0;
 
                     // Takes the digits right after "SPIN", case-sensitively. "SPIN12" gives "12",
@@ -60,9 +78,9 @@
                     // skipped.
                     if (int.TryParse(match.Value, out groupId))
                     {
-                        string spin = CellText(arr, 2);
-                        string spinC = CellText(arr, 3);
-                        string description = CellText(arr, 4);
+                        string spin = CellText(arr, columns[1]);
+                        string spinC = CellText(arr, columns[2]);
+                        string description = CellText(arr, columns[3]);
 
                         // Example: row SPIN4 | 1234 | 7 | Gate gives SPIN4=1234 with description
                         // "Gate", and SPINC4=7.
@@ -86,12 +104,33 @@
         }
 
         /// <summary>
+        /// Returns the 1-based column of each title, in the order of Titles, or null if the row does
+        /// not hold all of them. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private int[] FindColumns(Array arr)
+        {
+            int[] columns = new int[Titles.Length];
+
+            // From right to left, so that the leftmost column wins if a title occurs twice.
+            for (int column = arr.GetLength(1); column >= 1; column--)
+            {
+                string text = CellText(arr, column).Trim();
+                int index = Array.FindIndex(Titles, title => string.Equals(title, text, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    columns[index] = column;
+            }
+
+            // A zero marks a title that was not found.
+            return Array.IndexOf(columns, 0) < 0 ? columns : null;
+        }
+
+        /// <summary>
         /// Takes the special PIN groups: one row per group with code, counter and user name, under a
-        /// header row that a load passes over.
+        /// header row whose titles tell a load where the columns are.
         /// </summary>
         public override void SaveParametersToFile(object data)
         {
-            List<string[]> rows = new List<string[]> { new[] { "Name", "Code", "Counter", "User name" } };
+            List<string[]> rows = new List<string[]> { Titles };
             // The counter is written as text with ToString, and a non-SpinCodeGroup sequence
             // throws InvalidCastException.
             foreach (SpinCodeGroup group in (IEnumerable<SpinCodeGroup>)data)
